The barcode settings dialog tells the user only whether the typed content is valid. When the validity box is unticked, nothing says whether the cause is a wrong length, a stray character or a bad check digit, so a thirteen-digit EAN with one mistyped digit looks the same as an empty field. The box should explain itself on hover: name the broken rule with the offending character, count or expected digit. It should also say so when the content is accepted but no preview could be built. Which content counts as valid must not change.

At the end of `_RefreshPreview`, the dialog sets `CkTextValid.IsChecked` from one of two sources. `BarCode` targets ask `BarCode.CanEncodeContent`, and every other target asks `_ValidateContent`. Either way the user gets one bit. The local rules know exactly which condition failed, but `_ValidateContent` and its helpers return `bool`, so that knowledge is lost at the first `return false`.

The loss is worst for the EAN and UPC cases. The EAN-13 rule combines three tests in one expression: all digits, a length of 12 or 13, and a correct mod-10 digit. `_HasValidMod10CheckDigit` even computes the expected digit and then discards it after the comparison. A user who mistypes one digit has to work out the checksum by hand to find out what is wrong.

I want the rules to produce the reason themselves. `_DescribeContentProblem` takes over the switch and returns the text of the first broken rule, or null when there is none. `_ValidateContent` keeps its name and signature and becomes a test for null. The box and the explanation for non-`BarCode` targets then come from the same code, so they cannot disagree.

The alternative is to leave the boolean rules alone and add a second switch that guesses the reason after a failure. That would touch less code, but it would repeat every length, leading digit and character set. The next person to change a rule would have to remember both copies, so I prefer the single version.

The EAN, UPC-A and add-on cases share one shape: digits only, a main number without or with its check digit, and optionally some trailing digits. I fold them into `_DescribeEanUpcProblem` with `suppLen` defaulting to zero, and `_DescribeUpcEProblem` does the same for UPC-E. These replace `_ValidEanUpcPlus` and `_ValidUpcEPlus`. Both are private to the partial class, and a search of its other files still has to confirm that nothing else calls them.

The old add-on helpers first reject content shorter than `suppLen + 1`. I do not need that guard any more. Short content gives a main length of zero or less, which matches neither accepted length, so it ends in the length message. The slice `content[..ml]` is reached only when `ml` equals `mainWithSum`, so it is never negative.

Take "4006381333932" as EAN-13 on a target that uses the local rules. Today the length is 13, the weighted sum of the first twelve digits is 89, the expected digit is 1 and the last digit is 2, so the box is unticked and nothing more is said. With the new rules the box is still unticked, and the tooltip reads "The check digit is 2, but 1 is expected." With "4006381333931" both versions tick the box, and the new one leaves the tooltip empty as long as a preview exists.

Take "AB-12c" as Code 39. The present rule returns false because lowercase letters are not in the allowed set. The new rule also fails, but it reports that character 6 is 'c' and lists what is allowed. Positions in the messages count from one, because they are meant for someone looking at a text box. Spaces, control characters and halves of surrogate pairs do not show up well between quotes, so a space is spelled out and the others appear as code points.

The `BarCode` branch needs more care, because there the verdict belongs to the encoder and depends on the checksum option. I keep that verdict and look for a local reason only after the encoder has refused. If the local rules find nothing wrong, the tooltip falls back to a plain sentence naming the format. The local rules may be narrower than the encoder for some formats, such as the digits-only group with `Code16K`, so the reason given there is probably right but not guaranteed. It never affects the tick.

There is a second silent case. When building the matrix throws, the catch block substitutes a `bool[0, 0]` and the preview goes blank. For a format that falls into the default rule, the box can still be ticked at that moment. I pass `matrix.Length == 0` along with the verdict, so the tooltip can say that no preview could be built while the tick stays as it is. An invalid content takes precedence, because its message is more specific.

I use the tooltip of `CkTextValid` because it needs no new control and no layout change. A tick that only displays a result may well be disabled in the markup, and WPF suppresses tooltips on disabled elements by default, so I also set `ToolTipService.SetShowOnDisabled`. If the markup already gives this box a static tooltip, the new text replaces it, and that has to be checked.

The reason must not outlive its content. Every handler that refreshes the preview goes through `_RefreshPreview`, so each refresh assigns the tooltip again and sets it to null when there is nothing to report. The early return for a missing `_Target` skips the validity step entirely, so I clear the tooltip there too. I leave the tick alone in that branch, as it is today.

For the check digit, I move the weighted sum into `_ComputeMod10CheckDigit` and let `_HasValidMod10CheckDigit` compare against it. The guards for empty, non-digit and single-character input stay in the boolean method. `_DescribeCheckDigit` asks that method first and computes the digit for the message only when it says no. The arithmetic and the digit test based on `char.IsDigit` are unchanged.

Tests should pin down that the verdicts do not move: 12 and 13 digits for EAN-13, 14 and 15 for EAN-13 with a two-digit add-on, "1234" and "123" for `CODE_128_C`, and a single-character Codabar string. Beyond that, I would check one message per kind of failure, namely a stray character, a wrong count, a wrong leading digit and a wrong check digit. For the dialog itself, the useful check is that correcting the content removes the tooltip.

@@ -5,7 +5,8 @@
  * module matrix into an ImageSource with the rasterizer that suits the format. It copies the
  * preview text and image into the Data Matrix and user-define preview controls when those exist.
  * The validity check box is set from BarCode.CanEncodeContent for BarCode targets and from the
- * local digit, length and check-digit rules for all other targets.
+ * local digit, length and check-digit rules for all other targets. Its tooltip names the rule that
+ * the content breaks, or says that no preview could be built.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,7 @@
         {
             PreviewImage.Source = null;
             PreviewText.Text = "";
+            CkTextValid.ToolTip = null;
             return;
         }
 
@@ -114,7 +116,8 @@
         catch
         {
             // A 0x0 matrix makes _MatrixToModuleImage and _MatrixToDataMatrixModeImage return
-            // null, which clears the preview image.
+            // null, which clears the preview image. The validity step below also recognises the
+            // empty matrix and reports the missing preview.
             matrix = new bool[0, 0];
         }
 
@@ -164,19 +167,50 @@
         CkTextValid.IsChecked = _Target is BarCode
             ? BarCode.CanEncodeContent(content, _Target.Format, CkChecksum.IsChecked == true)
             : _ValidateContent(content, _Target.Format);
-    }
-
-    /// <summary>
-    /// Null or empty content is always invalid. Formats not listed, Code128 and Code128AB accept
-    /// any non-empty text.
+        _ShowContentProblem(content, _Target.Format, CkTextValid.IsChecked == true, matrix.Length == 0);
+    }
+
+    /// <summary>
+    /// Explains the state of the validity check box in its tooltip. The verdict itself is passed in
+    /// and never changed here. With valid content and a usable preview the tooltip is removed.
+    /// </summary>
+    void _ShowContentProblem(string content, BarcodeFormat format, bool contentValid, bool previewEmpty)
+    {
+        string? problem = null;
+        if (!contentValid)
+        {
+            // The encoder can refuse content that passes every local rule, for example because of
+            // the checksum option. Only the format can be named then.
+            problem = _DescribeContentProblem(content, format)
+                ?? $"The encoder does not accept this content as {format}.";
+        }
+        else if (previewEmpty)
+        {
+            problem = "No preview could be built from this content with the current settings.";
+        }
+
+        // WPF suppresses tooltips on disabled controls unless this is set.
+        ToolTipService.SetShowOnDisabled(CkTextValid, true);
+        CkTextValid.ToolTip = problem;
+    }
+
+    /// <summary>
+    /// Content is valid exactly when _DescribeContentProblem finds no broken rule.
     /// </summary>
     static bool _ValidateContent(string content, BarcodeFormat format)
-    {
-        static bool IsAllDigits(string s) => s.All(char.IsDigit);
+        => _DescribeContentProblem(content, format) is null;
+
+    /// <summary>
+    /// Returns a sentence about the first rule that the content breaks, or null when it breaks
+    /// none. Null or empty content is always a problem. Formats not listed, Code128 and Code128AB
+    /// accept any non-empty text.
+    /// </summary>
+    static string? _DescribeContentProblem(string content, BarcodeFormat format)
+    {
         static bool IsStart(char c) => c is 'A' or 'B' or 'C' or 'D';
 
         content ??= string.Empty;
-        if (content.Length == 0) return false;
+        if (content.Length == 0) return "The content is empty.";
 
         switch (format)
         {
@@ -184,107 +218,177 @@
                 // Twelve digits are accepted without a check digit, while thirteen digits must end
                 // in the correct mod-10 digit. For example, "4006381333931" passes and
                 // "4006381333932" fails.
-                return IsAllDigits(content) && (content.Length == 12 || (content.Length == 13 && _HasValidMod10CheckDigit(content)));
+                return _DescribeEanUpcProblem(content, 12, 13);
 
             case BarcodeFormat.EAN8:
-                return IsAllDigits(content) && (content.Length == 7 || (content.Length == 8 && _HasValidMod10CheckDigit(content)));
+                return _DescribeEanUpcProblem(content, 7, 8);
 
             case BarcodeFormat.UPCA:
-                return IsAllDigits(content) && (content.Length == 11 || (content.Length == 12 && _HasValidMod10CheckDigit(content)));
+                return _DescribeEanUpcProblem(content, 11, 12);
 
             // UPC-E accepts 7 or 8 digits with a leading 0 or 1. No check digit is verified here.
             case BarcodeFormat.UPCE:
-                if (!IsAllDigits(content)) return false;
-                if (content.Length is 7 or 8)
-                    return content[0] == '0' || content[0] == '1';
-                return false;
+                return _DescribeUpcEProblem(content);
 
             // Each add-on case passes the main-number length without and with check digit, plus
             // the add-on length.
-            case BarcodeFormat.EAN_13_PLUS_2: return _ValidEanUpcPlus(content, 12, 13, 2);
-            case BarcodeFormat.EAN_13_PLUS_5: return _ValidEanUpcPlus(content, 12, 13, 5);
-            case BarcodeFormat.EAN_8_PLUS_2: return _ValidEanUpcPlus(content, 7, 8, 2);
-            case BarcodeFormat.EAN_8_PLUS_5: return _ValidEanUpcPlus(content, 7, 8, 5);
-            case BarcodeFormat.UPC_A_PLUS_2: return _ValidEanUpcPlus(content, 11, 12, 2);
-            case BarcodeFormat.UPC_A_PLUS_5: return _ValidEanUpcPlus(content, 11, 12, 5);
-            case BarcodeFormat.UPC_E_PLUS_2: return _ValidUpcEPlus(content, 2);
-            case BarcodeFormat.UPC_E_PLUS_5: return _ValidUpcEPlus(content, 5);
+            case BarcodeFormat.EAN_13_PLUS_2: return _DescribeEanUpcProblem(content, 12, 13, 2);
+            case BarcodeFormat.EAN_13_PLUS_5: return _DescribeEanUpcProblem(content, 12, 13, 5);
+            case BarcodeFormat.EAN_8_PLUS_2: return _DescribeEanUpcProblem(content, 7, 8, 2);
+            case BarcodeFormat.EAN_8_PLUS_5: return _DescribeEanUpcProblem(content, 7, 8, 5);
+            case BarcodeFormat.UPC_A_PLUS_2: return _DescribeEanUpcProblem(content, 11, 12, 2);
+            case BarcodeFormat.UPC_A_PLUS_5: return _DescribeEanUpcProblem(content, 11, 12, 5);
+            case BarcodeFormat.UPC_E_PLUS_2: return _DescribeUpcEProblem(content, 2);
+            case BarcodeFormat.UPC_E_PLUS_5: return _DescribeUpcEProblem(content, 5);
 
             case BarcodeFormat.Code128:
-                return true;
+                return null;
 
             case BarcodeFormat.Code128AB:
-                return true;
+                return null;
 
             // Code 128 set C encodes digit pairs, so "1234" passes and "123" fails.
             case BarcodeFormat.CODE_128_C:
-                return IsAllDigits(content) && content.Length % 2 == 0;
+                string? pairProblem = _DescribeNonDigit(content);
+                if (pairProblem is not null) return pairProblem;
+                return content.Length % 2 == 0
+                    ? null
+                    : $"Digits are encoded in pairs, so their number must be even. Digits entered: {content.Length}.";
 
             case BarcodeFormat.Code16K:
             case BarcodeFormat.Code49:
             case BarcodeFormat.Code128D:
-                return IsAllDigits(content);
+                return _DescribeNonDigit(content);
 
             case BarcodeFormat.Code39:
                 // Lowercase letters are rejected, because only digits, uppercase letters, space
                 // and $%+-./ are allowed.
-                return content.All(static c => "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%+-./".IndexOf(c) >= 0);
+                for (int i = 0; i < content.Length; ++i)
+                {
+                    if ("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%+-./".IndexOf(content[i]) < 0)
+                        return $"Only digits, uppercase letters, space and $%+-./ are allowed, but character {i + 1} is {_QuoteCharacter(content[i])}.";
+                }
+                return null;
 
             case BarcodeFormat.Codabar:
                 // Only the first and last characters must be A to D. The characters between them
                 // are not checked.
-                if (content.Length < 2) return false;
-                return IsStart(content[0]) && IsStart(content[^1]);
+                if (content.Length < 2)
+                    return "A start and a stop character are both required, each one of A, B, C or D.";
+                if (!IsStart(content[0]))
+                    return $"The first character must be A, B, C or D, but it is {_QuoteCharacter(content[0])}.";
+                if (!IsStart(content[^1]))
+                    return $"The last character must be A, B, C or D, but it is {_QuoteCharacter(content[^1])}.";
+                return null;
 
             case BarcodeFormat.MaxiCode:
                 // Accepts exactly one character from the letters A to E.
-                return content.Length == 1 && "ABCDE".IndexOf(content[0]) >= 0;
+                return content.Length == 1 && "ABCDE".IndexOf(content[0]) >= 0
+                    ? null
+                    : "Enter exactly one letter from A to E.";
 
             default:
-                return true;
-        }
-    }
-
-    /// <summary>
-    /// Splits the add-on off the end of the content. For an EAN-13+2 code, 14 digits leave a
-    /// 12-digit main number and pass, while 15 digits leave 13, whose check digit is then verified.
-    /// The add-on digits themselves are never checksummed.
-    /// </summary>
-    static bool _ValidEanUpcPlus(string content, int mainNoSum, int mainWithSum, int suppLen)
-    {
-        // Requires at least one main digit before the add-on, and every character must be a digit.
-        if (content.Length < suppLen + 1 || !content.All(char.IsDigit)) return false;
-
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes a character recognisable inside a message. A space is spelled out, and characters
+    /// that would not be visible between quotes are shown as their code point.
+    /// </summary>
+    static string _QuoteCharacter(char c)
+    {
+        if (c == ' ') return "a space";
+        if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+            return $"U+{(int)c:X4}";
+
+        return $"'{c}'";
+    }
+
+    /// <summary>
+    /// Reports the first character that is not a digit, counting positions from 1. Returns null
+    /// when every character is a digit.
+    /// </summary>
+    static string? _DescribeNonDigit(string content)
+    {
+        for (int i = 0; i < content.Length; ++i)
+        {
+            if (!char.IsDigit(content[i]))
+                return $"Only digits are allowed, but character {i + 1} is {_QuoteCharacter(content[i])}.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks an EAN or UPC-A number after splitting an add-on of suppLen digits off its end. For
+    /// an EAN-13+2 code, 14 digits leave a 12-digit main number and pass, while 15 digits leave 13,
+    /// whose check digit is then verified. The add-on digits themselves are never checksummed.
+    /// </summary>
+    static string? _DescribeEanUpcProblem(string content, int mainNoSum, int mainWithSum, int suppLen = 0)
+    {
+        string? nonDigit = _DescribeNonDigit(content);
+        if (nonDigit is not null) return nonDigit;
+
+        // Content shorter than the add-on gives a value below 1, which matches neither length.
         int ml = content.Length - suppLen;
-        if (ml == mainNoSum) return true;
-
-        if (ml != mainWithSum) return false;
-        return _HasValidMod10CheckDigit(content[..ml]);
-    }
-
-    /// <summary>
-    /// The main part must be 7 or 8 digits starting with 0 or 1. As in the plain UPC-E case, no
-    /// check digit is verified.
-    /// </summary>
-    static bool _ValidUpcEPlus(string content, int suppLen)
-    {
-        if (content.Length < suppLen + 1 || !content.All(char.IsDigit)) return false;
+        if (ml == mainNoSum) return null;
+
+        if (ml != mainWithSum)
+        {
+            string addOn = suppLen > 0 ? $", where the last {suppLen} are the add-on" : "";
+            return $"Enter {mainNoSum + suppLen} digits, or {mainWithSum + suppLen} digits including the check digit{addOn}. "
+                + $"Digits entered: {content.Length}.";
+        }
+        return _DescribeCheckDigit(content[..ml]);
+    }
+
+    /// <summary>
+    /// The main part must be 7 or 8 digits starting with 0 or 1, followed by an add-on of suppLen
+    /// digits. No check digit is verified.
+    /// </summary>
+    static string? _DescribeUpcEProblem(string content, int suppLen = 0)
+    {
+        string? nonDigit = _DescribeNonDigit(content);
+        if (nonDigit is not null) return nonDigit;
 
         int ml = content.Length - suppLen;
-        if (ml != 7 && ml != 8) return false;
-        return content[0] == '0' || content[0] == '1';
-    }
-
-    /// <summary>
-    /// Treats the last digit as the check digit. Moving left from the digit before it, weights
-    /// alternate 3, 1, 3 and so on, and the expected digit is (10 - sum mod 10) mod 10. For
-    /// "4006381333931" the sum is 89, so the expected digit is 1, which matches.
+        if (ml != 7 && ml != 8)
+        {
+            string addOn = suppLen > 0 ? $", where the last {suppLen} are the add-on" : "";
+            return $"Enter {7 + suppLen} or {8 + suppLen} digits{addOn}. Digits entered: {content.Length}.";
+        }
+        return content[0] == '0' || content[0] == '1'
+            ? null
+            : $"The number must start with 0 or 1, but it starts with {content[0]}.";
+    }
+
+    /// <summary>
+    /// Names both the entered and the expected check digit when they differ. Expects at least two
+    /// characters, all of them digits.
+    /// </summary>
+    static string? _DescribeCheckDigit(string digits)
+        => _HasValidMod10CheckDigit(digits)
+            ? null
+            : $"The check digit is {digits[^1]}, but {_ComputeMod10CheckDigit(digits)} is expected.";
+
+    /// <summary>
+    /// Treats the last digit as the check digit and compares it with the expected one.
     /// </summary>
     static bool _HasValidMod10CheckDigit(string digits)
     {
         // Fewer than two digits leaves no data to weigh, so the method returns false.
         if (string.IsNullOrEmpty(digits) || !digits.All(char.IsDigit) || digits.Length < 2) return false;
 
+        return _ComputeMod10CheckDigit(digits) == digits[digits.Length - 1] - '0';
+    }
+
+    /// <summary>
+    /// Computes the digit that belongs in the last position; the digit already there is ignored.
+    /// Moving left from the digit before it, weights alternate 3, 1, 3 and so on, and the result is
+    /// (10 - sum mod 10) mod 10. For "4006381333931" the sum is 89, so the result is 1.
+    /// </summary>
+    static int _ComputeMod10CheckDigit(string digits)
+    {
         int sum = 0;
         bool weightThree = true;
         for (int i = digits.Length - 2; i >= 0; --i)
@@ -294,8 +398,7 @@
             weightThree = !weightThree;
         }
 
-        int expected = (10 - (sum % 10)) % 10;
-        return expected == digits[digits.Length - 1] - '0';
+        return (10 - (sum % 10)) % 10;
     }
 
     /// <summary>
